Prayer silence mutes the radio, but playback keeps running underneath. Songs play through to the end at zero volume and are lost. If the fifth song finishes during the prayer, the announcement also plays inaudibly and the announcement counter resets, so listeners never hear it. During prayer the radio should hold the item it is playing and resume it from the same position once silence is lifted. No new song or announcement should start while silence is on. Listeners should see the held item reported as paused. A user pause must still be respected when silence ends.

Today, prayer silence is purely an output setting. `SetPrayerSilenced` stores `_isPrayerSilenced`, sets `_player.IsMuted`, and reapplies `VolumeFor`, which returns 0 while the flag is set. Nothing else changes. `RunLoopAsync` keeps pulling from `_queue`, and `PlayFileAsync` keeps calling `_player.Open` and `_player.Play` under the lock. The only difference is that it first copies `_isPrayerSilenced` into `IsMuted` and applies the zero volume from `VolumeFor`. So the loop consumes the queue at normal speed while nobody can hear it.

Take a concrete case. A song with `DurationMs` 180000 is at position 30 s when silence begins, and silence lasts ten minutes. Under the present lines, the song runs muted to its end and `_songsSinceAnnouncement` is incremented. Three or four more songs follow in silence. When the counter reaches `SongsPerAnnouncement`, `NextAnnouncement` is taken and played at volume 0. Then `_songsSinceAnnouncement` is set back to 0. The announcement has been spent and counted without anyone hearing it. That is the real defect. Losing music is annoying, but losing announcements defeats the reason the loop inserts them at all.

What I want is a hold rather than a mute. When silence starts, the item that is playing is paused in place. When silence ends, it is resumed. The loop does not begin a new item while silence is on. In the example, the song sits at 30 s for the whole ten minutes and continues from 30 s afterwards. No song or announcement is consumed in the meantime.

I considered treating silence as a forced user pause by setting `_isPaused` from `SetPrayerSilenced`, since `TogglePause` and the watchdog already understand that flag. That would tangle two independent reasons for not playing. If the user had paused before the prayer, lifting silence would clear their pause and start audio they had stopped. If the user unpaused during the prayer, `TogglePause` would call `_player.Play()` and audio would leak during the prayer. So I keep `_isPaused` as the user's pause and `_isPrayerSilenced` as the hold. Every place that starts or resumes the player has to respect both.

`SetPrayerSilenced` therefore becomes the place that pauses and resumes. It still sets `IsMuted` and the zero volume, as a safeguard against any path I miss. When the flag actually changes, and an item is current that is neither user-paused nor failed, it calls `_player.Pause()` on entry and `_player.Play()` on release. It then raises `PlaybackChanged` outside the lock, the same way `TogglePause` does, so listeners learn about the hold. Repeated calls with the same value only reapply mute and volume and raise nothing.

Stopping the loop from starting new items needs a signal it can await. Polling with `Task.Delay` would add up to a tick of latency after the prayer. I add a `TaskCompletionSource` field that is created when silence begins and completed and cleared when it ends. It is created with `RunContinuationsAsynchronously` because it is completed while `_playbackLock` is held, and the continuation must not run inline there. A small private wait method reads the flag and the task under the lock. If silence is off it returns; otherwise it awaits the task with `WaitAsync(cancellationToken)`. It then checks again, in case silence was switched back on between release and resumption. Because the wait takes the loop's token, `Stop` still ends a loop that is parked in a prayer hold, and the cancellation is handled by `RunLoopSafelyAsync`'s existing filter.

The loop waits in two places. The first is at the top of each iteration, before `NextMusic`, so a song is only taken from the queue once it can be heard. A playlist swapped in by `UpdatePlaylist` during the prayer is then what plays afterwards. The second is just before `NextAnnouncement`, because the prayer may begin while the fifth song is still playing. Without that second wait, the announcement would be taken and opened into a silenced player.

Silence can still begin after the loop's check but before `PlayFileAsync` reaches `_player.Play()`. Inside the existing lock I therefore call `Play` only when `_isPrayerSilenced` is false. In that window the item is opened but left waiting, and the release path in `SetPrayerSilenced` starts it. `_currentItem` is already assigned by then, so the release sees it. Since both sides take `_playbackLock`, either the hold is seen by `PlayFileAsync` or the item is already current when the hold starts. Either way it does not play through the prayer.

`TogglePause` needs the same care. Pausing is unchanged. Unpausing calls `_player.Play()` only when silence is off. Otherwise it clears `_isPaused` and leaves resumption to the release. The method still returns true, and callers such as `TogglePlayback` behave as before.

The watchdog is the subtle part. Today, while silenced, the muted item keeps advancing, so `_player.Position` changes and the 45-second stall rule never fires. Once the item is really paused, the position stands still. The watchdog would then mark it failed, block the path for 60 seconds and skip it 45 seconds into the prayer. That is exactly the silent loss I am trying to prevent. I extend the existing `_isPaused` branch to also cover `_isPrayerSilenced`. A held tick then refreshes `lastProgressTimestamp` and adds nothing to `playedFor`. For the 180000 ms song, the 240 s limit still counts only audible play time, however long the prayer lasts.

`CreateState` reports `_isPaused || _isPrayerSilenced` as the paused field. This is a change listeners will notice. Today a muted item is reported as playing. With this change it is reported as paused while held, which is now true of the player. The final state raised by `Stop` still carries false, because nothing is current then. `HasActiveItem` is unchanged, so a held item still counts as active. That seems right for a broadcast interrupted only by prayer.

Edge cases behave as follows. `Start` while silence is already on creates a loop that waits immediately at the top of its first iteration. `Stop` does not touch the silence flag or its signal, because the prayer service owns them. A later `Start` during the same prayer therefore stays held. `Skip` during a hold completes the current item, and the loop then waits before taking the next one. That item's position is likely under a second if it never started, so the existing one-second pause applies, which is harmless. A file that failed while held is not resumed, because release skips items with `_currentItemFailed` set.

A test should pin down several behaviours. Silencing while an item plays raises a state with paused true. Advancing past the 45-second stall window while silenced does not produce the watchdog error in `LastPlaybackError`. No `PlaybackChanged` for a new item arrives until silence is lifted. With a queue of five songs and one announcement, an announcement due during silence is the first thing played after release, not something skipped. Finally, a user pause set before silence survives its release.

@@ -5,7 +5,9 @@
  * methods adjust volume, mute, pause or skip the item now playing. PlayFileAsync hands each item
  * to the player and waits on a TaskCompletionSource that the end event, the failure event, Skip,
  * the watchdog or cancellation resolves. Failed or missing files are blocked from replay for 60
- * seconds, and every state change is raised through PlaybackChanged.
+ * seconds, and every state change is raised through PlaybackChanged. Prayer silence holds the
+ * item now playing in place and starts nothing new until it is lifted; playback then resumes
+ * from where it stopped.
  */
 using System.IO;
 using System.Windows.Media;
@@ -18,8 +20,8 @@
     private const int SongsPerAnnouncement = 5;
     private readonly MediaPlayer _player;
     /// <summary>
-    /// Guards the current item, its completion source, the pause flag and player calls that arrive
-    /// from UI callers while the loop is running.
+    /// Guards the current item, its completion source, the pause flag, the prayer-silence flag and
+    /// its release signal, and player calls that arrive from UI callers while the loop is running.
     /// </summary>
     private readonly object _playbackLock;
     /// <summary>
@@ -35,6 +37,11 @@
     private int _songsSinceAnnouncement;
     private bool _isPaused;
     private bool _isPrayerSilenced;
+    /// <summary>
+    /// Pending while prayer silence is on and completed when it is lifted; the loop awaits it so
+    /// that no new item starts during the prayer.
+    /// </summary>
+    private TaskCompletionSource? _silenceLifted;
     private bool _currentItemFailed;
     private double _musicVolume;
     private double _announcementVolume;
@@ -103,17 +110,54 @@
     }
 
     // Ezan sırasında radyo sesini kısar.
+    // Çalan öğe yerinde bekletilir ve ezan bitince kaldığı yerden devam eder.
     public void SetPrayerSilenced(bool isSilenced)
     {
+        AudioPlaybackState? state = null;
         lock (_playbackLock)
         {
+            bool changed = _isPrayerSilenced != isSilenced;
             _isPrayerSilenced = isSilenced;
             // Muting is applied together with a zero volume from VolumeFor.
             _player.IsMuted = isSilenced;
+            if (isSilenced)
+            {
+                _silenceLifted ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            else
+            {
+                // Continuations run asynchronously, so the waiting loop does not resume inside
+                // this lock.
+                _silenceLifted?.TrySetResult();
+                _silenceLifted = null;
+            }
             if (_currentItem is not null)
             {
                 _player.Volume = VolumeFor(_currentItem);
-            }
+                // A user pause stays in force; only an item that would otherwise be playing is
+                // held for prayer and released afterwards.
+                if (changed && !_isPaused && !_currentItemFailed)
+                {
+                    if (isSilenced)
+                    {
+                        _player.Pause();
+                    }
+                    else
+                    {
+                        _player.Play();
+                    }
+                }
+                if (changed)
+                {
+                    state = CreateState(_currentItem);
+                }
+            }
+        }
+
+        if (state is not null)
+        {
+            // Raised outside the lock so handlers cannot run while it is held.
+            PlaybackChanged?.Invoke(state);
         }
     }
     public void Stop()
@@ -154,10 +198,12 @@
             {
                 _player.Pause();
             }
-            else
+            else if (!_isPrayerSilenced)
             {
                 _player.Play();
             }
+            // While prayer silence holds the item, unpausing only clears the user pause; playback
+            // resumes when silence is lifted.
             state = CreateState(_currentItem);
         }
 
@@ -214,6 +260,8 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Nothing new is taken from the queue while prayer silence holds the radio.
+            await WaitWhileSilencedAsync(cancellationToken);
             CachedAudioItem? music = _queue.NextMusic();
             if (music is null)
             {
@@ -230,6 +278,9 @@
             // again.
             if (_queue.HasAnnouncements && _songsSinceAnnouncement >= SongsPerAnnouncement)
             {
+                // An announcement due during prayer waits instead of playing muted, so it is still
+                // heard and only then resets the counter.
+                await WaitWhileSilencedAsync(cancellationToken);
                 CachedAudioItem? announcement = _queue.NextAnnouncement();
                 if (announcement is not null)
                 {
@@ -286,7 +337,12 @@
                     _player.IsMuted = _isPrayerSilenced;
                     _player.Volume = VolumeFor(item);
                     _player.Open(new Uri(item.LocalPath, UriKind.Absolute));
-                    _player.Play();
+                    // Silence may have begun since the loop last checked; the item is then opened
+                    // but held until SetPrayerSilenced(false) starts it.
+                    if (!_isPrayerSilenced)
+                    {
+                        _player.Play();
+                    }
                 }
                 PlaybackChanged?.Invoke(CreateState(item));
                 // Timeout scales with the file: DurationMs + 60 s margin.
@@ -307,10 +363,10 @@
                     }
 
                     cancellationToken.ThrowIfCancellationRequested();
-                    if (_isPaused)
-                    {
-                        // Time spent paused does not count as a stall and does not add to
-                        // playedFor.
+                    if (_isPaused || _isPrayerSilenced)
+                    {
+                        // Time spent paused or held for prayer does not count as a stall and does
+                        // not add to playedFor.
                         lastProgressTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
                         continue;
                     }
@@ -373,11 +429,33 @@
         int next = item.Category == "announcement"
             ? SongsPerAnnouncement
             : Math.Max(0, SongsPerAnnouncement - _songsSinceAnnouncement - 1);
-        return new AudioPlaybackState(item.Name, item.Category, _isPaused, next);
+        // An item held for prayer is reported as paused, whether or not the user paused it.
+        return new AudioPlaybackState(item.Name, item.Category, _isPaused || _isPrayerSilenced, next);
     }
     /// <summary>
     /// Silencing for prayer overrides both volumes with zero.
     /// </summary>
     private double VolumeFor(CachedAudioItem item) => _isPrayerSilenced ? 0 : item.Category == "announcement" ? _announcementVolume : _musicVolume;
+
+    /// <summary>
+    /// Returns once prayer silence is off, checking again after each release in case silence was
+    /// switched back on before the loop resumed.
+    /// </summary>
+    private async Task WaitWhileSilencedAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            Task lifted;
+            lock (_playbackLock)
+            {
+                if (!_isPrayerSilenced || _silenceLifted is null)
+                {
+                    return;
+                }
+                lifted = _silenceLifted.Task;
+            }
+            await lifted.WaitAsync(cancellationToken);
+        }
+    }
     public void Dispose() => Stop();
 }
